The date rewrite rule for XML import always throws away everything from the T onwards. That suits fields that hold only a day. A field that records a moment, such as 2006-05-04T13:30:00+02:00, loses its time of day without any notice, and the only alternative is to give it no rule at all.

Let each field that carries the date rule choose whether the time is dropped, kept as written, or kept to whole seconds. A kept time must not carry its zone offset, so the clock reading stays as written. Fields already marked must give exactly what they give today.

The date rule has one behaviour. ReplaceValue upper-cases the text, looks for the first T, and returns whatever stands before it. If there is no T, the text comes back unchanged. The constructor takes only the field's enum value, so whoever marks a field has no way to ask for anything else.

For a field that means a day, this is right. For a field that means a moment, it loses data: 2006-05-04T13:30:00+02:00 becomes 2006-05-04, and the half past one is gone before anything downstream can see it. Nothing signals the loss, because a bare date is still a perfectly good value.

Leaving the rule off such a field is not a real answer either. Then the zone offset stays in the text, and code that turns it into a DateTime will probably convert it to the local zone of the machine doing the import. The clock reading then depends on where the import runs. What is missing is a middle course: keep the time, drop the zone.

The choice belongs to the field, so it should sit on the attribute. TzXmlReader calls ReplaceValue with nothing but the base value, and it picks the rule by element name, so a setting stored on the rule reaches the right place without the reader knowing about it. A second argument to the constructor does this and reads well at the point where the field is marked.

I considered a separate rule class derived from TzXmlReplaceField for fields with a time. It would need the same search for the T and the same treatment of text without one, and two classes would then have to agree on that. I also considered a pair of booleans, but dropping the time while keeping its fraction is a meaningless combination. An enum with three values, TzXmlTimePart, allows only the sensible cases, and its upper-case members match the TzXmlError enum just above it.

The three values are DROP, KEEP and KEEP_SECONDS. The last exists because XML writers often add fractional digits, and some stores do not accept them in a date column. KEEP leaves the fraction alone, so nobody who needs it loses it. The existing one-argument constructor stays and passes DROP on to the new one, so every field marked today compiles as before and behaves as before.

The zone is cut by searching the part after the T for the first Z, z, plus or minus. Searching only that part matters, because the date itself contains minus signs and a search over the whole text would stop at the year. The fraction is cut at the first dot, after the zone has gone. Both are plain text operations. I prefer that to parsing into a DateTime and formatting it again, since parsing would bring in the very zone conversion I want to avoid, and would force a decision about text that does not parse.

Take 2006-05-04T13:30:00.1234567+02:00. The present lines return 2006-05-04. Under the new lines DROP still returns 2006-05-04, KEEP returns 2006-05-04T13:30:00.1234567, and KEEP_SECONDS returns 2006-05-04T13:30:00. The short example in the present comment, 12t30, still gives 12 under DROP and stays 12t30 under the other two, because the separator is copied in the case in which it was written.

A few odd inputs need a decision. Text without a T or t goes back unchanged under every setting, as now. If nothing is left after the T once the zone is cut, as in 2006-05-04T or 2006-05-04TZ, a dangling separator would make the value harder to read than a plain date, so the rule returns the date alone. A midnight time is kept like any other, since a moment field may really mean midnight.

One consequence deserves stating plainly in the comments: cutting the offset does not convert anything. Two values written in different zones for the same instant will come out with different clock readings. That is the intent for imports that should reproduce what was entered, but someone who needs a common zone should not reach for these settings. The description at the top of the file also needs a sentence, so that a reader learns that the date rule now has a setting.

Tests should first pin the default: a rule built with only the field's enum value must return 2006-05-04 for the long example, 12 for 12t30, and the same text for a value with no T. Then each keeping setting should be checked against a positive offset, a negative offset, a trailing Z and no zone at all, with and without a fraction. The empty-time case should be covered for both of them. A negative offset is the most useful of these, since it shows that the minus signs in the date are left alone.

No field changes its behaviour by this alone; whoever maintains the table enums still has to decide which fields deserve a time and mark them. It also has to be checked, for each such field, that its column type can hold a time, since a column meant for plain dates would probably cut it off again or refuse it. That decision is about data, and it should be made field by field, which is the reason for having the choice on the attribute.

@@ -3,6 +3,8 @@
  * derived from TzXmlReplaceField, placed on one of a table's field enum values. TzXmlReplaceInfo
  * gathers these rules from the table's Filter. FillReplaceTables then registers each table that
  * has any rule under its upper-case name.
+ *
+ * The date rule drops the time of day unless the field asks for it with a TzXmlTimePart value.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,19 @@
 {
 	// ERROR SEVERITY
 	public enum TzXmlError		 {OK, FATAL_ERROR, SHORT_WARNING, WARNING};
+
+	// What TzXmlDateReplaceField does with the time of day behind the date. A kept time always
+	// loses its zone (Z or an offset such as +02:00). The clock reading stays as it was written,
+	// it is not converted to another zone.
+	public enum TzXmlTimePart
+	{
+		// Only the date stays.
+		DROP,
+		// The time stays, with its fraction of a second if it has one.
+		KEEP,
+		// The time stays, without a fraction of a second.
+		KEEP_SECONDS
+	};
 
 	public class TzXmlReplaceInfo
 	{
@@ -98,19 +113,63 @@
 			Name = TzAttributProvider.GetShortName((Enum)fieldEnum).ToUpper();
 		}
 	}
+   // Rule for date fields. Without a second argument the time of day is dropped, which suits
+   // fields that hold a day. Fields that hold a moment can keep it, see TzXmlTimePart.
    public class TzXmlDateReplaceField : TzXmlReplaceField
    { 
-	   public TzXmlDateReplaceField(object fieldEnum) : base (fieldEnum)
+	   // Characters that can start the zone behind a time.
+	   private static readonly char[] ZONE_MARKS = new char[] {'Z', 'z', '+', '-'};
+
+	   public readonly TzXmlTimePart TimePart;
+
+	   public TzXmlDateReplaceField(object fieldEnum, TzXmlTimePart timePart) : base (fieldEnum)
+	   {
+		   TimePart = timePart;
+	   }
+
+	   public TzXmlDateReplaceField(object fieldEnum) : this (fieldEnum, TzXmlTimePart.DROP)
 	   {
 	   }
       public override string ReplaceValue(string value)
       {
-	      // Keeps the text before the first T or t, so "12t30" becomes "12". Text without either
-	      // letter is returned unchanged.
+	      // The text before the first T or t is the date and always stays. TimePart decides about
+	      // the rest: with DROP "12t30" becomes "12", with the other values it stays "12t30".
+	      // Text without either letter is returned unchanged.
 	      int i = value.ToUpper().IndexOf("T");
+	      if(i == -1)
+		      return value;
+
+	      string date = value.Substring(0, i);
+	      if(TimePart == TzXmlTimePart.DROP)
+		      return date;
+
+	      // Only the part behind the separator is searched, the date has minus signs of its own.
+	      string time = CutZone(value.Substring(i + 1));
+	      if(TimePart == TzXmlTimePart.KEEP_SECONDS)
+		      time = CutFraction(time);
+
+	      // A separator without a time behind it is of no use, so the date stands alone.
+	      if(time.Length == 0)
+		      return date;
+	      return date + value[i] + time;
+      }
+
+      // "13:30:00+02:00" becomes "13:30:00".
+      private static string CutZone(string time)
+      {
+	      int i = time.IndexOfAny(ZONE_MARKS);
 	      if(i != -1)
-		      return value.Substring(0, i);
-	      return value;
+		      return time.Substring(0, i);
+	      return time;
+      }
+
+      // "13:30:00.125" becomes "13:30:00". The zone must be cut already.
+      private static string CutFraction(string time)
+      {
+	      int i = time.IndexOf('.');
+	      if(i != -1)
+		      return time.Substring(0, i);
+	      return time;
       }
    }
 }
